The language page builds its display-language radio buttons from one hard-coded list and labels them from a second, separate list in the language setup. When something is out of step, the failure is unclear. If the loaded language file has no name for a language, that button appears as a bare circle with no label. If the two lists disagree, the page fails with a generic dictionary error that does not say which language is at fault. Each button should always show a readable label, and a mismatch in the button list should fail with a message naming the language.

Today `InitializeComponent` loops over a fixed array of `Lang` values, creates one `RadioButton` per value and adds it to `m_LangButtons`. `SetLanguage` then indexes that dictionary six times, once per language, and assigns a string from `GTI.LangFile`. `RefreshDispData` falls back to `m_LangButtons[Lang.English]` when the unit's `LangMode` has no button. All of this depends on two hand-kept lists, the array and the six assignments, agreeing with each other. It also depends on every `DISPLANG_*` entry being present in whatever language file is loaded.

There are three ways this goes wrong, and none of them is reported well. First, a language file can lack an entry, for example `DISPLANG_DUTCH`. Setting a control's `Text` to null gives an empty string, so the Dutch button is an AutoSize radio button with no caption. The user sees a circle with nothing next to it and cannot tell what it selects. Second, a language can be added to the array but not to `SetLanguage`. The button is then created and never labelled, with the same blank result. Third, a language can be named in `SetLanguage` or used in the fallback but be missing from the array, or be listed twice in the array. The indexer then throws `KeyNotFoundException`, or `Add` throws `ArgumentException` about a duplicate key. Neither message necessarily says which `Lang` caused it. Because the constructor calls `SetLanguage`, that exception comes out of `new T01_Language()` while the main form builds its tabs, far from the real cause.

For the blank labels, I want a fallback, not an exception. A missing translation is a content problem, not a programming error, and the page is still fully usable if the button shows the enum name. So after the six assignments, `SetLanguage` goes over every entry in `m_LangButtons`. Any button whose text is still null or empty gets `pair.Key.ToString()`. Looping over the dictionary, rather than checking the six strings one by one, also covers the second case: a button that was built but never assigned a text. `SetLanguage` is an override that can run again when the language file changes, and the loop runs every time. So a file that later lacks an entry still ends up with a label, and a file that has the entry overwrites the fallback through the normal assignment.

For list mismatches, an exception is right, because the code is wrong and no user action fixes it. It just needs to name the language. I plan a small private lookup that uses `TryGetValue` and throws `InvalidOperationException` naming the `Lang` and pointing at `InitializeComponent`. `SetLanguage` and the English fallback in `RefreshDispData` then use this lookup instead of the raw indexer. In the loop in `InitializeComponent`, I check `ContainsKey` before a button is created. That way a language listed twice fails with a message that says so, and no half-built radio button gets added to `pnlLang` first.

I considered collapsing everything into one table of language and text pairs so the lists cannot drift. That reshapes the designer-style setup, and it still does not help with empty language-file entries. The goal here is better failures, not a restructure.

Examples. With a language file whose `DISPLANG_DUTCH` is missing, the Dutch button currently shows no text. With the new code it reads "Dutch", while English, French and the others keep their translated captions. Now suppose a maintainer adds a seventh language to `SetLanguage` but forgets the array. Today construction fails with a dictionary key error. With the new code it fails with an `InvalidOperationException` whose message contains that language's name.

The button names ("rad" plus the enum name), their order in the panel, the `CheckedChanged` wiring, and what `RefreshDispData` and `SetUnitData` check and store all stay the same. Lookups by "radEnglish" and "radDutch" still find the same controls. The English fallback for a `LangMode` without a button still selects English. Apart from the fallback labels, only the exception type and message differ, and only in the case that is already a failure.

A test should load a language file missing one `DISPLANG_*` entry and assert that the matching button's text equals the enum name. It should also assert that a complete file still gives the translated texts. The mismatch path is hard to reach from outside because the array is private, so it is mainly pinned down by reading the code.

@@ -30,6 +30,20 @@
 		/// </summary>
 		private Dictionary<Lang, RadioButton> m_LangButtons = new Dictionary<Lang, RadioButton>();
 
+		/// <summary>
+		/// 言語の選択ボタンを取得する(ボタンがなければ言語名を示して例外とする)
+		/// </summary>
+		private RadioButton GetLangButton(Lang lang)
+		{
+			RadioButton button;
+			if (!m_LangButtons.TryGetValue(lang, out button))
+			{
+				throw new InvalidOperationException(
+					"No radio button exists for display language " + lang + "; add it to the language list in InitializeComponent.");
+			}
+			return button;
+		}
+
 		public T01_Language()
 		{
 			// The buttons must exist before SetLanguage sets their texts.
@@ -57,6 +71,11 @@
 			this.pnlLang.Name = "pnlLang";
 			foreach (Lang lang in new Lang[] { Lang.English, Lang.French, Lang.German, Lang.Spanish, Lang.Dutch, Lang.Italian })
 			{
+				if (m_LangButtons.ContainsKey(lang))
+				{
+					throw new InvalidOperationException(
+						"Display language " + lang + " is listed more than once; each language needs exactly one button.");
+				}
 				RadioButton button = new RadioButton();
 				button.AutoSize = true;
 				button.Name = "rad" + lang;
@@ -84,12 +103,21 @@
 		public override void SetLanguage()
 		{
 			lblTitle.Text = GTI.LangFile.LANG_TITLE;
-			m_LangButtons[Lang.English].Text = GTI.LangFile.DISPLANG_ENGLISH;
-			m_LangButtons[Lang.French].Text = GTI.LangFile.DISPLANG_FRENCH;
-			m_LangButtons[Lang.German].Text = GTI.LangFile.DISPLANG_GERMAN;
-			m_LangButtons[Lang.Spanish].Text = GTI.LangFile.DISPLANG_SPANISH;
-			m_LangButtons[Lang.Dutch].Text = GTI.LangFile.DISPLANG_DUTCH;
-			m_LangButtons[Lang.Italian].Text = GTI.LangFile.DISPLANG_ITALIAN;
+			GetLangButton(Lang.English).Text = GTI.LangFile.DISPLANG_ENGLISH;
+			GetLangButton(Lang.French).Text = GTI.LangFile.DISPLANG_FRENCH;
+			GetLangButton(Lang.German).Text = GTI.LangFile.DISPLANG_GERMAN;
+			GetLangButton(Lang.Spanish).Text = GTI.LangFile.DISPLANG_SPANISH;
+			GetLangButton(Lang.Dutch).Text = GTI.LangFile.DISPLANG_DUTCH;
+			GetLangButton(Lang.Italian).Text = GTI.LangFile.DISPLANG_ITALIAN;
+
+			// 言語ファイルに表示名がない言語は、ラベルのないボタンにならないよう言語名を表示する
+			foreach (KeyValuePair<Lang, RadioButton> pair in m_LangButtons)
+			{
+				if (string.IsNullOrEmpty(pair.Value.Text))
+				{
+					pair.Value.Text = pair.Key.ToString();
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,7 +129,7 @@
 			RadioButton button;
 			if (!m_LangButtons.TryGetValue(GTI.UnitData.LangMode, out button))
 			{
-				button = m_LangButtons[Lang.English];
+				button = GetLangButton(Lang.English);
 			}
 			button.Checked = true;
 		}
